When a text label is absent from the active part of the skill panel, or its object has no text mesh, setup either fails with a bare null reference or continues with an empty field. The error should name the panel and the child path, so that a broken prefab is quick to repair.

Awake looks up six text meshes under active_cont, each by calling GetComponent directly on the result of Find. If a child has been renamed or removed, Find returns null and the chained call throws a NullReferenceException that says nothing about which path was wanted. If the child exists but carries no tk2dTextMesh, the lookup itself passes, the field holds no usable component, and Awake goes on to subscribe to SkyViewEventManager.onChangeLanguage. The fault then surfaces only where the field is first used, away from its cause.

All six lookups have the same shape, so I want one private lookup that takes the path, checks the child and then the component, and throws with a message that tells the two cases apart. Logging and carrying on would be weaker, because the panel would still run with an unusable label and fail again later. MissingComponentException is Unity's own type and suits both cases. The passive label and the two CoolDownItemUI badges are searched differently, through GetComponentInChildren, so I leave them alone; the badge containers are in any case the parents in two of the label paths, so a missing container is named before the badges are reached.

Take a panel object called SkillPanel whose "Mana/NeedMana" child is gone. Today that gives a plain null reference from Awake. Afterwards the message reads "SkillPanel: no child 'Mana/NeedMana' under ActiveData". If the child is there without its text mesh, today the lookup line passes silently; afterwards it stops with "SkillPanel: child 'Mana/NeedMana' under ActiveData has no tk2dTextMesh".

Both failures now come before the subscription, which matters because was_awaked is set only at the end and init calls Awake again while it is false. A repeated attempt therefore reports the same path and does not subscribe on the way. The exception type changes for a missing child, which would matter only to code that catches NullReferenceException, and that is improbable here. A test should pin down both messages, and that an intact panel still fills all six fields from the same paths.

@@ -20,17 +20,28 @@
         active_cont = transform.Find("ActiveData").gameObject;
         passive_cont = transform.Find("PassiveData").gameObject;
         tm_passive_skill = passive_cont.GetComponentInChildren<tk2dTextMesh>();
-        cd_lebel_tm = active_cont.transform.Find("CooldownLabel").GetComponent<tk2dTextMesh>();
-        mana_lebel_tm = active_cont.transform.Find("ManaLabel").GetComponent<tk2dTextMesh>();
-        cd_original_tm = active_cont.transform.Find("CooldownOriginal/TextMesh").GetComponent<tk2dTextMesh>();
-        cd_common_tm = active_cont.transform.Find("CooldownCommon/TextMesh").GetComponent<tk2dTextMesh>();
-        mana_need_tm = active_cont.transform.Find("Mana/NeedMana").GetComponent<tk2dTextMesh>();
-        mana_need_value_tm = active_cont.transform.Find("Mana/NeedManaValue").GetComponent<tk2dTextMesh>();
+        cd_lebel_tm = findActiveLabel("CooldownLabel");
+        mana_lebel_tm = findActiveLabel("ManaLabel");
+        cd_original_tm = findActiveLabel("CooldownOriginal/TextMesh");
+        cd_common_tm = findActiveLabel("CooldownCommon/TextMesh");
+        mana_need_tm = findActiveLabel("Mana/NeedMana");
+        mana_need_value_tm = findActiveLabel("Mana/NeedManaValue");
         cd_common_ui = active_cont.transform.Find("CooldownOriginal").GetComponentInChildren<CoolDownItemUI>();
         cd_original_ui = active_cont.transform.Find("CooldownCommon").GetComponentInChildren<CoolDownItemUI>();
         SkyViewEventManager.onChangeLanguage += onChangeLanguage;
         onChangeLanguage();
         was_awaked = true;
+    }
+
+    // Throws with the panel name and the child path, so a broken prefab can be found from the message.
+    private tk2dTextMesh findActiveLabel(string path) {
+        Transform child = active_cont.transform.Find(path);
+        if (child == null)
+            throw new MissingComponentException(string.Format("{0}: no child '{1}' under {2}", name, path, active_cont.name));
+        tk2dTextMesh label = child.GetComponent<tk2dTextMesh>();
+        if (label == null)
+            throw new MissingComponentException(string.Format("{0}: child '{1}' under {2} has no tk2dTextMesh", name, path, active_cont.name));
+        return label;
     }
 
     public void init(SkillItemId skill_item_id, short skill_level) {
